The flying dragon's steering is written out by hand for every leg of both routes: twelve copies of the same "measure distance, play a clip, turn toward the waypoint, move forward" code, six per route. The copies have already drifted apart in their comments, and any change to how the dragon turns, pitches or moves means twelve identical changes with room to miss one. The steering should live in a single place that every leg of both routes uses. The dragon must fly exactly as it does now: same speeds, same 5-unit arrival, same fire effects and same order of states within a frame.

Today every leg of both routes has the same movement code. It computes the magnitude of the vector from the dragon to the waypoint and stores it in distance. If that value is greater than 5.0f, it plays an animation clip and computes the direction again. It then slerps myTransform.rotation toward Quaternion.LookRotation(direction) by rotationSpeed * Time.deltaTime, and adds myTransform.forward * moveSpeed * Time.deltaTime to the position. A separate `distance < 5.0f` test then advances number. The route with SelectLevelScript.no equal to 4 repeats this for starttarget and target2 through target6, and the other route repeats it for target7 through target12. That is twelve copies of one behaviour.

These copies are not something the design needs. Across all twelve, only two things change: the waypoint object and the clip name. The clip is "fly" everywhere except the two state-3 legs, which use "fly_breath". The fire-breath legs also start Spitfirestart or Spitfirestart1 and queue a stop coroutine, but those are extra effects around the steering, not a different way of steering. The comments have already drifted. Only the first leg of the first route explains that the y component is kept so the dragon pitches. Only the first route's legs carry the "framerate indepdendent" note. The second route's state-3 leg has its own coroutine comment. Anyone who wants to change how the dragon turns, for example flattening direction.y as the note about chaosdragonlevelselect hints another script does, has to find and edit all twelve places and hope none is missed.

I want one private method, FlyTowards, that takes the waypoint GameObject and the clip name and does exactly what each copy does now. It measures the distance from target.transform.position to myTransform.position. If that is more than 5.0f, it plays the clip, computes the direction, slerps the rotation and moves forward. It returns the distance it measured. Each leg then becomes a single assignment, distance = FlyTowards(waypoint, clip), followed by its unchanged arrival test.

The returned value matters more than it looks. In the present code, distance is measured before the move, and the `distance < 5.0f` check right after the movement branch uses that pre-move value, not a fresh one. So the helper has to measure first and return the measurement, not re-measure after moving. Otherwise a dragon that crosses into the 5-unit radius during this frame's step would count as arrived a frame earlier than it does now. Returning the pre-move value keeps arrival on the same frame as today.

Here is a concrete case. The dragon is at the origin in state 1 and target2 is at (0, 0, 10). FlyTowards measures 10, which is more than 5. It plays "fly", turns toward +z and moves forward by 6 times the frame time, then returns 10. The caller assigns 10 to distance, the `< 5.0f` test fails, and number stays 1. That matches today's result exactly. Now take target2 at (0, 0, 4). FlyTowards measures 4, does nothing to the transform, and returns 4. The caller sets number to 2, and the state-2 block runs in the same frame against target3, just as now. The cascade of several state blocks running in one frame stays intact, because the if-chain on number and the order of the blocks do not change.

A distance of exactly 5.0f is the odd case. Today neither branch runs for that frame: the dragon does not move and number does not advance. With the helper, the `> 5.0f` test sits inside FlyTowards and the `< 5.0f` test stays in the caller, so exactly 5 still does neither. I reword the comment on the starttar leg so it still says this correctly now that the movement branch has moved into the helper, rather than referring to "neither branch" of a block that no longer has two branches.

For the two fire-breath legs I considered a third parameter, or a separate helper that also starts the breath effect. I decided against both. Passing the particle object and a coroutine in would make the shared helper about fire, which eleven of its twelve uses have nothing to do with. Instead those legs call FlyTowards with "fly_breath" and then, under the same `distance > 5.0f` condition, call Spitfirestart (or Spitfirestart1) Play and start waitforfirestart (or waitforfirestart1).

That reorders calls within the frame. Today the particle Play comes before the animation Play and the transform update, and the coroutine starts last. After the change the animation, rotation and move happen first, then the particle Play and the coroutine start. All of these run in the same Update call, and none reads state the others write. The particle system does not look at the dragon's transform at call time in a way that differs between before and after the move within one frame, since rendering and simulation happen later. So the result is the same. The condition is unchanged too: the test uses the same pre-move distance the helper used, so the breath effect runs on exactly the frames where the dragon moves.

The explanatory comments move rather than disappear. The note that the y component is kept, so the dragon pitches toward waypoints at other heights, now sits on the one Slerp line in the helper. That is the one place it is now true for every leg of both routes. The "//Rotate the enemy to face the player" and "Move towards the player" comments keep their original wording inside the helper. The state-3 comments about the per-frame Play and the 0.2 s stop stay with the lines they describe. The class summary and the field comments on moveSpeed and rotationSpeed describe behaviour that is unchanged, so they need no edits.

The helper stays private. The two subclasses, FlyingDragonAttack1 and FlyingDragonAttack2, inherit from this class. Since Start and Update are already private, those subclasses probably supply or rely on their own logic and do not call into these internals. A private helper cannot collide with anything they declare. No public field changes name or type. number, starttar, secondstarttar, moveSpeed, rotationSpeed, myTransform and the fire objects all stay as they are, so serialized scene values and any inspection of these fields from elsewhere keep working.

The distance field also stays, and each leg still assigns it. That keeps the later `< 5.0f` and `< 20.0f` tests reading the field exactly as before. In state 2 of each route, the 20-unit fire-sound check depends on that value. Because the helper returns the same pre-move number, the fire sound starts on the same frame it does now. soundstatus handling is untouched.

I also weighed going further: turning each route into an array of waypoints and replacing the whole number-driven chain with a loop over indices. That would remove even more repetition. But it would change how number is used, and number is a public field that other code or saved scenes may read. It would also make the same-frame cascade through several states easy to break. Pulling out the steering alone removes the part that is truly identical, while the route logic, which differs in fire effects and in starttar versus secondstarttar, stays readable and keeps its present behaviour.

For the state-6 leg of each route, the waypoint matches the route's opening leg: starttarget on the first route and target7 on the second. Both sets of legs now call FlyTowards with the same arguments, which also makes the loop structure plainer. The route ends by heading for the same waypoint it began with.

A test should pin down a few points. With a waypoint 10 units ahead, one Update leaves number unchanged and moves the dragon forward by moveSpeed times the frame time. With a waypoint 4 units away, number advances and the next leg's block runs in the same frame. At exactly 5 units the transform does not change and number does not advance. On the fire-breath leg, Spitfirestart's Play is called only on frames where the pre-move distance is above 5. Running the same scripted sequence of positions through both routes before and after this change should give identical positions, rotations and state values frame by frame.

@@ -133,20 +133,9 @@
 				// tested by the next block straight away.
 				if (starttar == true)
 				{
-					distance = (starttarget.transform.position - myTransform.position).magnitude;
-					// A distance of exactly 5 takes neither branch that frame.
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = starttarget.transform.position - myTransform.position;
-						// Unlike chaosdragonlevelselect, the y component is kept here, so the
-						// dragon pitches toward waypoints at other heights.
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-
-						// Move towards the player at the specified move speed, framerate indepdendent
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					// A distance of exactly 5 neither moves the dragon nor counts as arrival
+					// that frame.
+					distance = FlyTowards(starttarget, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -156,17 +145,7 @@
 				}
 				if (number == 1.0f)
 				{
-					distance = (target2.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target2.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-
-						// Move towards the player at the specified move speed, framerate indepdendent
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target2, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -175,17 +154,7 @@
 				}
 				if (number == 2.0f)
 				{
-					distance = (target3.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target3.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-
-						// Move towards the player at the specified move speed, framerate indepdendent
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target3, "fly");
 					// The fire sound starts within 20 units, ahead of the 5-unit arrival, and
 					// soundstatus keeps it to one play until state 4 sets it again.
 					if (distance < 20.0f)
@@ -213,20 +182,14 @@
 				}
 				if (number == 3.0f)
 				{
-					distance = (target4.transform.position - myTransform.position).magnitude;
+					distance = FlyTowards(target4, "fly_breath");
 					if (distance > 5.0f)
 					{
 						// Play is called on every frame of this leg and a stop coroutine is
 						// started each frame, so the breath effect keeps running until about 0.2 s
 						// after arrival.
 						Spitfirestart.GetComponent<ParticleSystem>().Play();
-						GetComponent<Animation>().Play("fly_breath");
-						Vector3 direction = target4.transform.position - myTransform.position;
-
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 						StartCoroutine(waitforfirestart());
-
 					}
 					if (distance < 5.0f)
 					{
@@ -238,15 +201,7 @@
 					// Set on every frame of this state, which makes the fire sound ready for the
 					// next pass through state 2.
 					soundstatus = true;
-					distance = (target5.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target5.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target5, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -255,15 +210,7 @@
 				}
 				if (number == 5.0f)
 				{
-					distance = (target6.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target6.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target6, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -274,15 +221,7 @@
 				{
 					// State 6 heads back to the route's first waypoint and then restarts at state
 					// 1, so the route repeats until death.
-					distance = (starttarget.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = starttarget.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(starttarget, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -301,15 +240,7 @@
 			{
 				if (secondstarttar == true)
 				{
-					distance = (target7.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target7.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target7, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -320,15 +251,7 @@
 				}
 				if (number == 1.0f)
 				{
-					distance = (target8.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target8.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target8, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -337,15 +260,7 @@
 				}
 				if (number == 2.0f)
 				{
-					distance = (target9.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target9.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target9, "fly");
 					// Same 20-unit fire sound rule as the first route, sharing the one soundstatus
 					// flag.
 					if (distance < 20.0f)
@@ -371,15 +286,10 @@
 				}
 				if (number == 3.0f)
 				{
-					distance = (target10.transform.position - myTransform.position).magnitude;
+					distance = FlyTowards(target10, "fly_breath");
 					if (distance > 5.0f)
 					{
 						Spitfirestart1.GetComponent<ParticleSystem>().Play();
-						GetComponent<Animation>().Play("fly_breath");
-						Vector3 direction = target10.transform.position - myTransform.position;
-
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 						// One coroutine starts per frame, as on the first route, so this effect
 						// also ends about 0.2 s after arrival.
 						StartCoroutine(waitforfirestart1());
@@ -393,15 +303,7 @@
 				if (number == 4.0f)
 				{
 					soundstatus = true;
-					distance = (target11.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target11.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target11, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -410,15 +312,7 @@
 				}
 				if (number == 5.0f)
 				{
-					distance = (target12.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target12.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target12, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -428,15 +322,7 @@
 				if (number == 6.0f)
 				{
 					// Returns to target7 and restarts at state 1, closing the second route's loop.
-					distance = (target7.transform.position - myTransform.position).magnitude;
-					if (distance > 5.0f)
-					{
-					//Rotate the enemy to face the player
-						GetComponent<Animation>().Play("fly");
-						Vector3 direction = target7.transform.position - myTransform.position;
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-					}
+					distance = FlyTowards(target7, "fly");
 					if (distance < 5.0f)
 					{
 
@@ -448,6 +334,28 @@
 		}
 		
 		}
+	/// <summary>
+	/// Steers one leg of either route: measures the distance to target and, while it is more than
+	/// 5 units, plays clip, turns toward the waypoint and moves forward. The distance returned is
+	/// the one measured before the move, which the caller tests for arrival.
+	/// </summary>
+	float FlyTowards(GameObject target, string clip)
+	{
+		float remaining = (target.transform.position - myTransform.position).magnitude;
+		if (remaining > 5.0f)
+		{
+			//Rotate the enemy to face the player
+			GetComponent<Animation>().Play(clip);
+			Vector3 direction = target.transform.position - myTransform.position;
+			// Unlike chaosdragonlevelselect, the y component is kept here, so the
+			// dragon pitches toward waypoints at other heights.
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+
+			// Move towards the player at the specified move speed, framerate indepdendent
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		}
+		return remaining;
+	}
 	/// <summary>
 	/// The decrement runs before the yield, in the same frame StartCoroutine is called;
 	/// PlayerHealth.playerhealth is static, so every dragon with this script lowers the same value.
